The map browser page promises its caller a map id, or null when the user cancels. Today that promise holds only if the user picks a map or uses the cancel command after the page has its parameters. Leaving with the Android back button, or having the page destroyed another way, gives no answer, so whoever awaits the choice waits forever. A pick or cancel made before the parameters arrive is silently lost. Every way of ending the page should give exactly one answer, and back should act as cancel once the entity browser has no use for it.

The page's whole purpose is to answer a question: which map should be shown. The answer travels through a TaskCompletionSource that arrives with the navigation parameters, and the class summary says it carries the map's id, or null when cancelled. At present only two places set a result: the handler for a picked entity and the cancel command. Every other way the page can end leaves the task pending.

The clearest gap is the Android back button. The override returns whatever the entity browser answers, or false when there is no browser. With a false answer the platform probably closes the page itself, and nothing here tells the awaiter. Destroy has the same hole: it clears SelectEntity on the browser and calls the base, but never touches the completion. An awaiting caller then stays suspended for good, although from the user's side this is plainly a cancellation.

The second gap is at the start. InitializeAsync awaits the base before it stores the task completion, and both places that set a result use a null-conditional call. If a pick or a cancel lands while that await is still running, the call does nothing and the user's action vanishes without a trace. Storing the completion before the await would narrow the window but not close it, since the page may already respond before InitializeAsync is entered at all. Remembering the outcome covers both cases.

So I want one method, Complete, through which every ending passes. When the completion is known it calls TrySetResult and returns what that returns. When it is not, it keeps the first outcome in _earlyMapId together with the _hasEarlyOutcome flag. The flag is needed because null is itself a valid outcome, so a bare nullable id cannot tell "cancelled early" from "nothing happened yet". InitializeAsync then hands the kept outcome over as soon as it has stored the completion.

I considered a simpler latch, a field saying the page is completed, checked before anything else. The drawback is that it would outlive the completion it belongs to: if the same view model were ever initialized again with a fresh completion, that one would be answered with a stale result or never. Leaving "first one wins" to TrySetResult, and clearing the early flag on hand-over, ties each outcome to the right completion. If the parameters carry a null completion, Complete simply keeps the outcome again, so nothing throws.

For back, the browser still goes first, and when it returns true the page returns true as it does now. Otherwise the page cancels. The cancel command only sets null and leaves closing to the awaiter, so back should count as handled for the same reason; returning false as well would risk the page being closed twice, by the platform and by the caller. If there is no completion yet, I return false as today, because nobody would react to the cancel and the user would be stuck. If the result is already set, Complete returns false, and back again falls through to the default handling.

Take a browser that answers false, a completion that is present and a single back press. Under the present lines the method returns false and the task stays incomplete. Under the new lines the task completes with null and the method returns true. Now take a cancel issued while the base initialization is still pending: at present the null-conditional call is skipped and the task stays incomplete afterwards. With the new code _hasEarlyOutcome becomes true with _earlyMapId null, and InitializeAsync completes the task with null once it has it.

In Destroy the null comes after the base call, so the page's own teardown is finished before the awaiter is told. When a map has already been chosen, TrySetResult refuses the late null and the chosen id stands. If the page is destroyed before its parameters arrive, the null is kept and delivered should InitializeAsync still get that far. One thing still has to be checked: unless the completion source is created to run continuations asynchronously, the awaiter may resume inside Destroy, and a caller that closes the page after a null should tolerate the page being gone already.

Keeping early picks also assumes that the browser calls SelectEntity only for a real pick by the user, and not for some initial selection while loading. That is probably so, given that a call after initialization already completes the page when it yields a map, but it deserves a look. Picks that lead to no map still choose nothing, since the mapId check stays in front of Complete.

Tests should pin down back with a browser that handles it (true, task untouched), back with one that does not (true, null result), and back without a completion (false). Further cases are destroy without a choice giving null, destroy after a pick keeping the picked id, and an early pick followed by an early cancel, where the pick must win once InitializeAsync has run.

@@ -13,12 +13,18 @@
 
 /// <summary>
 /// Page to choose the map to show: the user browses the areas and picks a map or an area linked
-/// to one; the page completes with that map's id, or null when cancelled.
+/// to one; the page completes with that map's id, or null when it is cancelled or left in any
+/// other way without a choice.
 /// </summary>
 public sealed class MapBrowserPageViewModel : PageViewModelBase
 {
     private TaskCompletionSource<Guid?> _taskCompletion;
     private EntityBrowserCtlViewModel _entityBrowser;
+
+    // Outcome reached before the task completion is known. The flag is needed because
+    // null is an outcome too: the choice was cancelled.
+    private bool _hasEarlyOutcome;
+    private Guid? _earlyMapId;
 
     public MapBrowserPageViewModel(INavigationService navigationService, ICommandBuilder commandBuilder)
         : base(navigationService, commandBuilder)
@@ -53,10 +59,28 @@
         if (parameters is MapBrowserParameters browserParameters)
         {
             _taskCompletion = browserParameters.TaskCompletion;
+            if (_hasEarlyOutcome)
+            {
+                // The choice ended before there was anyone to tell.
+                _hasEarlyOutcome = false;
+                Complete(_earlyMapId);
+            }
         }
     }
 
-    public override bool OnAndroidBackButtonPressed() => EntityBrowser?.OnAndroidBackButtonPressed() ?? false;
+    /// <summary>
+    /// The entity browser may use the press itself; otherwise back cancels the choice, as the
+    /// cancel command does.
+    /// </summary>
+    public override bool OnAndroidBackButtonPressed()
+    {
+        if (EntityBrowser?.OnAndroidBackButtonPressed() ?? false)
+            return true;
+
+        // Closing is up to whoever awaits the choice, so a press that cancels it is handled.
+        // With nobody to tell, or the choice already made, the default handling applies.
+        return _taskCompletion is not null && Complete(null);
+    }
 
     protected override void Destroy(bool destroying)
     {
@@ -66,6 +90,12 @@
         }
 
         base.Destroy(destroying);
+
+        if (destroying)
+        {
+            // Has no effect when a map was chosen; otherwise nobody is left waiting.
+            Complete(null);
+        }
     }
 
     /// <summary>
@@ -83,13 +113,31 @@
 
         if (mapId is not null)
         {
-            _taskCompletion?.TrySetResult(mapId);
+            Complete(mapId);
         }
     }
 
     private void OnCancelCommandExecute()
     {
         // Null tells the map the choice was cancelled.
-        _taskCompletion?.TrySetResult(null);
+        Complete(null);
+    }
+
+    /// <summary>
+    /// Ends the choice with the given map, or with null for none. Only the first outcome counts;
+    /// one reached before the task completion is known is kept for <see cref="InitializeAsync"/>.
+    /// </summary>
+    /// <returns>True if this call decided the outcome.</returns>
+    private bool Complete(Guid? mapId)
+    {
+        if (_taskCompletion is not null)
+            return _taskCompletion.TrySetResult(mapId);
+
+        if (_hasEarlyOutcome)
+            return false;
+
+        _hasEarlyOutcome = true;
+        _earlyMapId = mapId;
+        return true;
     }
 }
